Selecting a cloud in the marker panel only fills the name box with the cloud name and a trailing "$", so the user has to work out and type a number. The box should offer a complete name, numbered after that cloud's existing markers.

When a cloud is selected, the handler writes the entry text plus "$" into textCurrentMarker and stops there. The comment says new markers are numbered after the "$", but no number is supplied. The user has to recall which numbers that cloud already has. With markers roof$1 and roof$2 present, selecting roof gives "roof$" today, which is only a prefix. It should give "roof$3". For a cloud with no markers yet, the box should read "roof$1".

The suggestion has to come from the marker collection, because the list entry knows nothing about numbers. The existing code that builds newname doesn't fit: it steps on from a number it already has and returns null when the resulting name is taken, and here there is no starting number. I take the highest number in use and add one rather than filling the first gap. With roof$1 and roof$5 the result is roof$6, so a number freed by a removed marker in the middle of the sequence isn't handed out again, and later names keep counting upward without running into roof$5.

Matching has to include the "$", so that roof2$9 doesn't count towards roof. The comparison is ordinal, since these are identifiers and not text in some language. What follows the prefix must consist only of digits: roof$door and roof$a$4 are ignored when roof is selected, and so is a bare roof$ left from earlier use. None of these raises an error. The scan walks all marker names once per selection, which is cheap enough for a click in a list. A suffix already at the top of the int range would wrap around, but I don't consider that a realistic marker number.

The handler still returns early when nothing is selected, and the prefix itself keeps its form, so anything that looks for names starting with the cloud name and "$" should probably be unaffected. The box can still be typed over. The handler's comment needs to describe the full name now. A test should pin down the empty case, a gap in the numbers, a non-numeric suffix, and two clouds where one name begins with the other.

@@ -806,13 +806,14 @@
         }
 
         /// <summary>
-        /// Sets the name prefix to "cloud$", so new markers are numbered after the '$'.
+        /// Proposes the next marker name of the selected cloud: "cloud$" and the number that
+        /// follows the highest one already used for that cloud.
         /// </summary>
         private void m_Clouds_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_Clouds.SelectedItem == null)
                 return;
-            this.textCurrentMarker.Text = m_Clouds.SelectedItem.ToString() + "$";
+            this.textCurrentMarker.Text = NextNameFor(m_Clouds.SelectedItem.ToString() + "$");
         }
 
         /// <summary>
@@ -901,6 +902,24 @@
             return newname;
         }
         /// <summary>
+        /// Returns the prefix followed by one more than the highest number used after it in
+        /// m_Markers, or by 1 when there is none. Suffixes that are not all digits are ignored.
+        /// </summary>
+        string NextNameFor(string prefix)
+        {
+            int max = 0;
+            for (int index = 0; index < m_Markers.Count; index++)
+            {
+                string name = m_Markers.Names[index];
+                int val;
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out val)
+                    && val > max)
+                    max = val;
+            }
+            return prefix + (max + 1).ToString();
+        }
+        /// <summary>
         /// Leaves g_line alone when any gLines object is already in the scene; otherwise a new one,
         /// visible per checkBox_line, is created and added.
         /// </summary>
